The vector helpers can move a position between world space and the component manager's local space, but a rotation can only be moved to and from the XR origin's space. The header comment already promises Euler rotations for both frames, so it claims more than the helpers do. A caller holding an object's pose relative to the component manager has to do the rotation maths by hand. Please support Euler rotations for the component manager in both directions, with the input returned unchanged when no manager exists. Existing XR rotation results must stay the same.

The header says these helpers convert positions and Euler rotations between world space and the local space of the XR origin or the component manager. For rotations, only the XR half of that is true. RotationToXRSpace and RotationToWorldSpace both read XROriginManager.Transform, and neither has a counterpart that reads BaseComponentManagerBase.Instance. Positions do have the component variant, so a full pose relative to the component manager can be only half converted.

The gap is easy to fall into, because the XR helpers look usable for the job. Suppose the component manager is turned 90 degrees about Y, the XR origin 30 degrees about Y, and an object has world rotation (0, 120, 0). Relative to the manager its yaw should be 30. The present RotationToXRSpace gives (0, 90, 0), which is correct for the XR origin and wrong for the manager. A caller would have to write the inverse quaternion product themselves and get its order right.

I add RotationToComponentSpace and RotationCompToWorldSpace, next to the component position helpers and named after them. For the example above, the first gives (0, 30, 0), and passing that to the second gives (0, 120, 0) again, up to floating-point rounding. Both check BaseComponentManagerBase.Instance against null and otherwise return the argument, which is the fallback the header already describes for every conversion.

The simplest route would be to copy the two quaternion expressions into the new methods. I prefer not to, because the order of multiplication is the one thing that must not drift: going to local space puts the inverse of the frame's rotation on the left, and going back puts the rotation itself on the left. Swapping the operands still compiles and even gives correct answers for pure yaw, so a mistake in one copy could go unnoticed for a long time. Two private helpers, EulerToLocal and EulerToWorld, hold the expressions once, and all four public methods use them. They take a Quaternion rather than a Transform, since rotation is all they need; position and scale of the frame play no part.

The XR methods must keep their results. RotationToXRSpace passes XROriginManager.Transform.rotation and eulerWorld to a helper that evaluates the same product and reads the same eulerAngles. With an unrotated origin, (0, -90, 0) comes out as (0, 270, 0) today and still does. RotationToWorldSpace is the same story with the non-inverted product. Signatures and null branches stay as they are, so existing calls compile and behave as before. One caller I know of compares a stored orientation with the ToMatrix text of an object's world eulerAngles; that does not pass through these conversions, so it is unaffected.

The angle range needs a word in the comments. A converted rotation has each angle in 0-360, while the fallback hands back exactly what came in. With a manager yaw of 90, a world yaw of 45 becomes 315 and not -45; with no manager, (0, -90, 0) stays (0, -90, 0). The remark about -90 becoming 270 sits inside RotationToXRSpace today, but it applies to every rotation conversion, and strictly only when the frame is unrotated. I move it to the shared helper with that condition, and the header gains a sentence contrasting converted and unchanged values.

Euler angles are not a unique description of a rotation, so a round trip may return different numbers for the same orientation, especially near a pitch of 90 degrees. I leave that alone, since it follows from the Vector3 form that the existing conversions already use. Anyone comparing results should compare the quaternions built from them.

A test should pin the yaw example in both directions, and a round trip with a manager rotated about more than one axis, compared through Quaternion.Angle, because that is what catches a swapped multiplication order. It should also cover the missing manager with a negative angle, and fix one XR value in each direction so that sharing the expression cannot change it silently.

@@ -2,7 +2,8 @@
  * Vector3 helpers for text formatting, approximate comparison, and converting positions and Euler
  * rotations between world space and the local space of the XR origin or the component manager.
  * When the needed transform or singleton is missing, each conversion returns its input unchanged,
- * so the caller receives the value as it was passed in.
+ * so the caller receives the value as it was passed in. A converted rotation has each angle in
+ * 0-360, while one that is returned unchanged keeps the angles it came with.
  */
 using XR.General;
 using XR.ProductionLayout;
@@ -118,14 +119,39 @@
 				return positionCompSpace;
 			}
 		}
+
+		/// <summary>
+		/// With the component manager turned 90 degrees about Y, (0, 120, 0) gives (0, 30, 0).
+		/// </summary>
+		public static Vector3 RotationToComponentSpace(this Vector3 eulerWorld)
+		{
+			if (BaseComponentManagerBase.Instance != null)
+			{
+				return EulerToLocal(BaseComponentManagerBase.Instance.transform.rotation, eulerWorld);
+			}
+			else
+			{
+				return eulerWorld;
+			}
+		}
+
+		public static Vector3 RotationCompToWorldSpace(this Vector3 eulerCompSpace)
+		{
+			if (BaseComponentManagerBase.Instance != null)
+			{
+				return EulerToWorld(BaseComponentManagerBase.Instance.transform.rotation, eulerCompSpace);
+			}
+			else
+			{
+				return eulerCompSpace;
+			}
+		}
 		
 		public static Vector3 RotationToXRSpace(this Vector3 eulerWorld)
 		{
 			if (XROriginManager.Transform != null)
 			{
-				// Uses rotation only. eulerAngles returns values in 0-360, so an input of -90
-				// comes back as 270.
-				return (Quaternion.Inverse(XROriginManager.Transform.rotation) * Quaternion.Euler(eulerWorld)).eulerAngles;
+				return EulerToLocal(XROriginManager.Transform.rotation, eulerWorld);
 			}
 			else
 			{
@@ -137,12 +163,26 @@
 		{
 			if (XROriginManager.Transform != null)
 			{
-				return (XROriginManager.Transform.rotation * Quaternion.Euler(eulerXR)).eulerAngles;
+				return EulerToWorld(XROriginManager.Transform.rotation, eulerXR);
 			}
 			else
 			{
 				return eulerXR;
 			}
 		}
+
+		/// <summary>
+		/// Uses the frame's rotation only. eulerAngles returns values in 0-360, so with an
+		/// unrotated frame an input of -90 comes back as 270.
+		/// </summary>
+		private static Vector3 EulerToLocal(Quaternion frameRotation, Vector3 eulerWorld)
+		{
+			return (Quaternion.Inverse(frameRotation) * Quaternion.Euler(eulerWorld)).eulerAngles;
+		}
+
+		private static Vector3 EulerToWorld(Quaternion frameRotation, Vector3 eulerLocal)
+		{
+			return (frameRotation * Quaternion.Euler(eulerLocal)).eulerAngles;
+		}
 	}
 }
